A DataTransform is built once and then trusted until its dirty check says otherwise, but that check only watches the axis ranges and the overall drawing size. The transform also depends on where the plot area sits, which sides the axes are on and whether each axis uses log scaling. When any of those change on their own, conversions keep using the stale mapping and markers, labels and threshold lines land in the wrong place. Any change to an input the transform was built from should trigger a rebuild. Nothing should change for charts whose setup never changes.

Today `buildTransform` reads a number of inputs from the chart. It reads the start and end of both axes and `globals.maxX` and `maxY`. It reads the side each axis sits on, which decides whether the axes are swapped. It reads the log scaling flag of each axis. It also reads the two plot area corners, mapped through `plotarea.transform`. Only the first two groups are stored in fields. `checkDirty` compares those fields against the chart, and it is the only thing that decides whether `datumToPoint` and `pointToDatum` rebuild.

So the snapshot the dirty check relies on is incomplete. Suppose the plot area shrinks because a legend or title takes more room while the drawing size stays the same. Every comparison in `checkDirty` still matches and it returns false. The transform keeps the old corners, and every datum is placed relative to a plot area that no longer exists. The same happens when log scaling is switched on an axis whose range does not change, or when an axis moves to another side so that the swapped case applies or stops applying.

A concrete case shows the size of the error. Take a drawing 400 wide whose plot area lower-left corner maps to x = 40 when the transform is built. Later it maps to x = 80 while `maxX` is still 400. Under the present lines no rebuild happens, and a datum at the axis start is still drawn at x = 40, left of the visible plot. Under the new lines the stored corner of 40 differs from the freshly mapped 80, so `checkDirty` returns true, the transform is rebuilt, and the same datum lands at 80.

A log example is just as bad. Take a Y axis from 1 to 1000 that is switched to log scaling without its range changing. The old mapping puts the value 10 about 0.9 percent of the way up the range. With log scaling it should probably sit a third of the way up. Nothing in the present dirty check notices the switch.

This matters because these objects are not always short-lived. Several callers create one for a single draw and throw it away, and they are not affected. But the finance chart window stores one in the `transformer` field of its log axis, and that axis converts every label through it. A long-lived instance is exactly where an incomplete dirty check turns into visible misplacement.

The fix I want is to make the snapshot cover everything `buildTransform` reads. I will add fields for both axis sides, both log scaling flags, and the four screen coordinates of the plot area corners. `buildTransform` fills them, and `checkDirty` compares all of them. I will keep the existing exact comparisons, since the comment there already says that any change, however small, should force a rebuild.

For the plot area, I will not store `llX`, `llY`, `urX` and `urY` themselves. I will store the integer coordinates of the corner points after they pass through `plotarea.transform.point`. That is what the data transform is actually built from. It also catches a change to the plot area's own transform even when its bounds are untouched. Comparing ints also avoids any assumption about the type of the corner fields. I take the coordinates out of the points before passing the same points to the `Transform` constructor. That way, if `Transform` keeps or alters the points it is given, the snapshot is not affected.

The two corner lookups appear in both the build and the check, so I will move them into two small private helpers. The swap test will also become a small static helper. It takes the X and Y axis sides and returns true when the Y axis sits on side 0 or 2 and the X axis on side 1 or 3. That is the same condition the present `if` tests through the confusingly named locals `xSide`, which holds the Y axis side, and `ySide`, which holds the X axis side. Storing the sides under their own axis names removes that confusion. The existing comment about swapped roles stays true and stays where it is.

Another option is to make callers responsible: revive `resize` or add an explicit invalidate call, and expect whoever changes the plot area or an axis to call it. The code already chose the other direction. `resize` is an obsolete no-op, and the `datumToPoint` comment says conversions stay correct without an explicit call. Lazy detection is also the only approach that helps an instance held inside an axis, whose owner has no obvious point at which to notify it. So I will extend the lazy check rather than add a new duty for callers.

In the swapped branch, the transform's log flags will come from the freshly stored `yLogScaling` and `xLogScaling`. These hold the same values the present code reads from the axes a moment earlier. In the unswapped branch, the range arguments, the corners and the log flags keep the same roles. For a chart that never changes, the resulting mapping is therefore identical to today's. The `datumToPoint` comment that lists what triggers a rebuild needs to name the new inputs. So does the comment above the comparisons in `checkDirty`.

Cost is the main edge case. `checkDirty` runs on every conversion, and it will now map two corner points through the plot area transform each time. I will order the checks so the cheap field comparisons from the present code come first. Any difference there returns before the corners are computed. The side and log flag checks come next, and the corner mapping comes last. For an unchanged chart every check still runs, but that is a few arithmetic mappings per conversion, which is small next to drawing.

A second edge case is a rebuild that happens only in `pointToDatum`. It uses the same `checkDirty` and `buildTransform` pair, so it picks up the new inputs the same way. The round trip promised in its comment keeps holding after any of these changes.

The constructor still calls `buildTransform`, so the new fields are filled before any check runs. No caller sees a new public member, a new exception or a different result for an unchanged chart. The change only alters results for a chart whose plot area, axis sides or log scaling changed after the instance was created, and there it corrects them. I also need to make sure the new local `Point` declarations resolve through the existing `java.awt` import, which they do.

A test should build a chart, create one instance and record the point for a fixed datum. It should then move the plot area's lower-left corner without touching the drawing size and confirm the point shifts by the same amount. Toggling log scaling on the Y axis with the range held fixed should move a mid-range value. Moving the axes into the swapped arrangement should exchange which range drives the horizontal position. Converting back through `pointToDatum` after each of these should return the original values, within rounding to whole pixels. A control case should show that repeated conversions on an unchanged chart return identical points.

@@ -19,6 +19,18 @@
         private int chartMaxX;
         private int chartMaxY;
 
+        // Screen-space corners of the plot area the transform was built for.
+        private int plotLlX;
+        private int plotLlY;
+        private int plotUrX;
+        private int plotUrY;
+
+        // Axis placement and scaling the transform was built for.
+        private int xAxisSide;
+        private int yAxisSide;
+        private bool xLogScaling;
+        private bool yLogScaling;
+
         /**
          * Establishes a coordinate transformation between data values 
          * and panel coordinates.
@@ -41,35 +53,70 @@
 	    chartMaxX = myChart.globals.maxX;
 	    chartMaxY = myChart.globals.maxY;
 
-	    int xSide = myChart.getYAxis().getSide();
-	    int ySide = myChart.getXAxis().getSide();
+	    xAxisSide = myChart.getXAxis().getSide();
+	    yAxisSide = myChart.getYAxis().getSide();
+
+	    xLogScaling = myChart.getXAxis().getLogScaling();
+	    yLogScaling = myChart.getYAxis().getLogScaling();
+
+	    // The corners are remembered in screen space, so a change to the plot area's bounds
+	    // or to its own transform is noticed even when the drawing size stays the same.
+	    Point lowerLeft = currentLowerLeft();
+	    Point upperRight = currentUpperRight();
+	    plotLlX = lowerLeft.x;
+	    plotLlY = lowerLeft.y;
+	    plotUrX = upperRight.x;
+	    plotUrY = upperRight.y;
 	    
 	    // When the Y axis sits on side 0 or 2 and the X axis on side 1 or 3, the axes are swapped:
 	    // the Y axis range drives horizontal screen position and the X axis range drives vertical.
-	    if ( (xSide == 0 || xSide == 2) && 
-		 (ySide == 1 || ySide == 3))
+	    if (axesSwapped(xAxisSide, yAxisSide))
 		{
                     dataXfm = new Transform(
                                    yAxisStart, xAxisStart, yAxisEnd, xAxisEnd,
-                                   myChart.plotarea.transform.point(myChart.plotarea.llX, myChart.plotarea.llY),
-                                   myChart.plotarea.transform.point(myChart.plotarea.urX, myChart.plotarea.urY));
+                                   lowerLeft, upperRight);
 
 		    // Log scaling follows the swapped roles, so the Y axis setting controls horizontal
 		    // scaling.
-		    dataXfm.logXScaling = myChart.getYAxis().getLogScaling();
-		    dataXfm.logYScaling = myChart.getXAxis().getLogScaling();
+		    dataXfm.logXScaling = yLogScaling;
+		    dataXfm.logYScaling = xLogScaling;
 		}
 	    else
 		{
 		    dataXfm = new Transform(
 					    xAxisStart, yAxisStart, xAxisEnd, yAxisEnd,
-					    myChart.plotarea.transform.point(myChart.plotarea.llX, myChart.plotarea.llY),
-					    myChart.plotarea.transform.point(myChart.plotarea.urX, myChart.plotarea.urY));
+					    lowerLeft, upperRight);
 		    
-                    dataXfm.logXScaling = myChart.getXAxis().getLogScaling();
-                    dataXfm.logYScaling = myChart.getYAxis().getLogScaling();
+                    dataXfm.logXScaling = xLogScaling;
+                    dataXfm.logYScaling = yLogScaling;
 
 		}
+	}
+
+	/// <summary>
+	/// True when the Y axis sits on side 0 or 2 and the X axis on side 1 or 3, so the
+	/// Y axis range drives horizontal screen position.
+	/// </summary>
+	private static bool axesSwapped(int xAxisSide, int yAxisSide)
+	{
+	    return (yAxisSide == 0 || yAxisSide == 2) &&
+		(xAxisSide == 1 || xAxisSide == 3);
+	}
+
+	/// <summary>
+	/// Maps the plot area's lower-left corner into screen space.
+	/// </summary>
+	private Point currentLowerLeft()
+	{
+	    return myChart.plotarea.transform.point(myChart.plotarea.llX, myChart.plotarea.llY);
+	}
+
+	/// <summary>
+	/// Maps the plot area's upper-right corner into screen space.
+	/// </summary>
+	private Point currentUpperRight()
+	{
+	    return myChart.plotarea.transform.point(myChart.plotarea.urX, myChart.plotarea.urY);
 	}
 
         /**
@@ -81,8 +128,9 @@
          */
         private bool checkDirty() 
         {
-            // Exact comparisons are intended: any change in an axis range or the drawing size,
-            // however small, forces a rebuild.
+            // Exact comparisons are intended: any change in an axis range, the drawing size,
+            // the plot area, axis placement or log scaling, however small, forces a rebuild.
+            // The cheap field comparisons come first; the plot area corners are mapped last.
             if ((xAxisStart != myChart.getXAxis().getAxisStart()) ||
                 (xAxisEnd != myChart.getXAxis().getAxisEnd()) ||
 		(yAxisStart != myChart.getYAxis().getAxisStart()) ||
@@ -90,6 +138,20 @@
 		(chartMaxX != myChart.globals.maxX) || 
                 (chartMaxY != myChart.globals.maxY))
                     return true;
+
+	    if ((xAxisSide != myChart.getXAxis().getSide()) ||
+		(yAxisSide != myChart.getYAxis().getSide()) ||
+		(xLogScaling != myChart.getXAxis().getLogScaling()) ||
+		(yLogScaling != myChart.getYAxis().getLogScaling()))
+		return true;
+
+	    Point lowerLeft = currentLowerLeft();
+	    Point upperRight = currentUpperRight();
+	    if ((plotLlX != lowerLeft.x) ||
+		(plotLlY != lowerLeft.y) ||
+		(plotUrX != upperRight.x) ||
+		(plotUrY != upperRight.y))
+		return true;
 	
 	    return false;
         }
@@ -104,8 +166,8 @@
          */
         public virtual Point datumToPoint(Datum d) 
         {
-            // Rebuilds lazily, so conversions stay correct after axis ranges or the drawing size
-            // change, with no explicit resize call.
+            // Rebuilds lazily, so conversions stay correct after axis ranges, the drawing size,
+            // the plot area, axis placement or log scaling change, with no explicit resize call.
             if (checkDirty()) 
             {
                 buildTransform();
